The test scenario always leaves exactly one branch of its own, T6, registered as a dependency on the Empresa and DP bases. A test that needs two or more branches has to write its own rows in two databases and remember to remove them, or they leak into later scenarios. Tests should be able to ask for further branches after setting up the scenario, each with its own key and its own pair of bases. The next scenario in the same run should start with T6 as the only test branch again. Existing tests should get the same rows as today.

Escenario prepares everything the forms read, but the branch part of it is fixed. It deletes and inserts one row in tblac_dependencias, ('T6', 'Empresa', 'DP', 0), and one in tblSucursales, ('T6', 'SUCURSAL T6', 0). The key, the name and both bases are literals, so a test about several branches has nothing to call. It must know that a branch lives in two tables of two databases, and that both rows have to be written together.

There is also a cleanup problem. The deletes in Escenario match only the key T6, so a row with key T7 that a test inserts by hand survives the next scenario. Any later test that walks the dependencies would then probably meet a branch it never asked for, and the result would depend on the order of the tests. Offering the insertion without the removal would make that mistake easier to commit, so both belong in the same change.

Escenario already ends in a params array of menu options, so more strings there would be taken as options, and another parameter before it would break calls such as the one that passes "btnAyuda" straight after the trigger number. I therefore prefer a separate call made after Escenario, Sucursal, which takes the key and the two bases. Other tests already open connections through Sucursal2 and Dependencia2, so bases beyond Empresa and DP are probably there to point at. Whether each of them has the tables a given form needs still has to be checked by the test that uses it.

The pair of rows should be written in one place only. I move the two T6 statements into a private helper that removes a key from both tables and then inserts it in both, and Escenario calls it with "T6", "Empresa" and "DP". The resulting rows are the same: the same four values in the dependency table, and the name still comes out as SUCURSAL T6. The one difference is order, because the dependency row is now written after the configuration and the menu options instead of before them. Nothing in those statements relies on the earlier position.

For the removal I keep the requested keys in a static list, and Escenario walks it before registering T6. Deleting by a pattern, as is done for users with T006%, would force the extra keys to begin with T6, and the key column may be too narrow for a longer key. Sucursal notes the key before writing, so a failure between the two inserts still leaves it marked for removal. The limit of this choice is that the list lives as long as the process: after a killed run an extra row remains until the same key is requested and removed again.

Take Sucursal("T7", "Empresa", "DP") after a scenario. Today the only way to that state is two handwritten inserts, and the following Escenario deletes T6 and leaves T7. With the new code the dependency table gains ('T7', 'Empresa', 'DP', 0), tblSucursales gains ('T7', 'SUCURSAL T7', 0), and the following Escenario deletes both before it writes T6 again. Asking for T7 twice just replaces the rows and later deletes them twice, which is harmless. Asking for T6 with other bases points that branch elsewhere until the next scenario restores it.

Because the helper deletes before it inserts, the key must belong to the tests and not to a branch that the databases already hold; the comment on the method says so. It also says that the configuration of the branch's base is left alone, since clearing tblDP_Config in a base shared with other tests would cause a leak of its own. A test should pin down that both rows exist after the call, that T6 is still there, and that a second Escenario leaves T6 and no T7 in either table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
@@ -8,9 +9,11 @@
 
 namespace BribeVio.Tests
 {
-    /// <summary>Filas propias de las pruebas (claves T006 / T6) en las bases ac, dp y empresa, y ayudas para manejar las formas.</summary>
+    /// <summary>Filas propias de las pruebas (claves T006 / T6 y las que se pidan a Sucursal) en las bases ac, dp y empresa, y ayudas para manejar las formas.</summary>
     static class Datos
     {
+        /// <summary>Las claves pedidas a Sucursal desde el último Escenario, que el siguiente retira.</summary>
+        static readonly List<string> SucursalesExtra = new List<string>();
         static readonly int Puerto = PuertoLibre();
         /// <summary>El servicio de transferencia (tblac_config.Cnx_WebService) en el puerto de Servidor.</summary>
         public static readonly string Url = "http://127.0.0.1:" + Puerto + "/RobotWS/AC_Service.asmx";
@@ -30,20 +33,45 @@
             AC_General.ConectaBD("1");
         }
 
-        /// <summary>Usuario T006U (clave t6) con las opciones dadas, la sucursal T6 como dependencia (base Empresa, DP) y la configuración dada.</summary>
+        /// <summary>Usuario T006U (clave t6) con las opciones dadas, la sucursal T6 como dependencia (base Empresa, DP) y la configuración dada.
+        /// Retira las sucursales que se hayan pedido a Sucursal.</summary>
         public static void Escenario(string cen, int disparador, params string[] opciones)
         {
             Ejecuta("AC", "DELETE FROM tblac_usuarios WHERE Id_Usuario LIKE 'T006%'", "DELETE FROM tblac_menus WHERE Id_Usuario LIKE 'T006%'",
                 "INSERT INTO tblac_usuarios (Id_Usuario, Perfil_Usuario, Nombre_Usuario, Passw_Usuario, FechaAlta_Usuario, Estatus_Usuario) VALUES " +
                 "('T006U', 1, 'PRUEBA', 't6', '2026-01-01', 1), ('T006B', 1, 'BAJA', 't6', '2026-01-01', 0)",
-                "DELETE FROM tblac_dependencias WHERE Id_Sucursal = 'T6'", "INSERT INTO tblac_dependencias VALUES ('T6', 'Empresa', 'DP', 0)",
                 "DELETE FROM tblac_config",
                 "INSERT INTO tblac_config (Cnx_BDCentral, Ruta_Paquetes, Cen_Parametros, Cen_Usuarios, Cen_Folios, Cen_Monedas, Cen_Impuestos, Cen_FormasPago, Cen_Vendedores, Cen_Almacenes, DisparadorManual, Cnx_WebService) VALUES " +
                 "('DSN=Empresa;', '/tmp', " + cen + ", " + disparador + ", '" + Url + "')");
             foreach (string o in opciones)
                 Ejecuta("AC", "INSERT INTO tblac_menus (Id_Usuario, Orden_Menu, Id_Opcion) VALUES ('T006U', 1, '" + o + "')");
-            Ejecuta("Empresa", "DELETE FROM tblSucursales WHERE COD_SUCU = 'T6'", "INSERT INTO tblSucursales VALUES ('T6', 'SUCURSAL T6', 0)");
+            foreach (string clave in SucursalesExtra)
+                BajaSucursal(clave);
+            SucursalesExtra.Clear();
+            AltaSucursal("T6", "Empresa", "DP");
             Ejecuta("DP", "DELETE FROM tblDP_Config", "INSERT INTO tblDP_Config () VALUES ()");
+        }
+
+        /// <summary>Otra sucursal como dependencia, además de la T6, con sus dos bases. Se llama después de Escenario; el siguiente la retira.
+        /// La clave debe ser propia de las pruebas: se borra lo que hubiera con ella. La configuración de su base no se toca.</summary>
+        public static void Sucursal(string clave, string baseEmpresa, string baseDp)
+        {
+            // Se anota antes de escribir: si el alta falla a medias, el siguiente Escenario también la retira.
+            SucursalesExtra.Add(clave);
+            AltaSucursal(clave, baseEmpresa, baseDp);
+        }
+
+        static void AltaSucursal(string clave, string baseEmpresa, string baseDp)
+        {
+            BajaSucursal(clave);
+            Ejecuta("AC", "INSERT INTO tblac_dependencias VALUES ('" + clave + "', '" + baseEmpresa + "', '" + baseDp + "', 0)");
+            Ejecuta("Empresa", "INSERT INTO tblSucursales VALUES ('" + clave + "', 'SUCURSAL " + clave + "', 0)");
+        }
+
+        static void BajaSucursal(string clave)
+        {
+            Ejecuta("AC", "DELETE FROM tblac_dependencias WHERE Id_Sucursal = '" + clave + "'");
+            Ejecuta("Empresa", "DELETE FROM tblSucursales WHERE COD_SUCU = '" + clave + "'");
         }
 
         /// <summary>La conexión a una base por su DSN, como la arma el programa.</summary>
